When attachment filtering is switched off, the filter stamps messages with a "no status" attachment header and nothing else, so whoever reads the headers later cannot tell why there is no status. Let the host optionally name an extra header that states, in a fixed text, that attachment filtering is disabled. Without such a name, messages must get exactly the header they get today.

UpdateProperties stamps a message with a single header. Its name comes from GetString_AttachmentFiltering_NewHeaderName_InterceptorStatus and its value from InterceptorStatus.NoStatus.TryGet(). That value says there is no attachment status, but not why. Someone looking at a delivered message cannot tell from this header that filtering was turned off deliberately. The constructor takes only a logger, a resource provider and the settings, so a host has no way to ask for more.

I want the explanation in a separate header rather than in the existing one. Rules or tools may already match on the current status value, so changing it would be risky for a purely diagnostic gain. The name of the extra header should come from the host, because this class has no resource string for it that I know of, and inventing a header name that every installation suddenly emits would change outgoing mail. The value can be fixed here: this filter exists for one switch, so it has one reason to give, and a public constant, AttachmentFilteringDisabled, lets a test or a reading component refer to it.

The name arrives as a trailing optional constructor parameter that defaults to null. AntivirusStart builds the filter with three arguments, and that call keeps compiling and leaves the feature off. I considered accepting a ready-made MessageHeader, but then one instance would be shared by every message the filter handles; taking a string and building a new header per message avoids that. A null, empty or whitespace name means no extra header, since a header without a usable name makes no sense. If a host passes the same name as the status header, both are handed to the message under that name; I leave that choice to the host and do not compare the names.

With the three-argument call, a message gets the status header with the NoStatus value, both now and afterwards. With "X-Attachment-Skip-Reason" as the fourth argument, which the present constructor does not accept, the message gets that same status header first and then X-Attachment-Skip-Reason with the value AttachmentFilteringDisabled. Passing "  " gives the same result as passing nothing. I keep the existing AddHeaders call as it is and make a second one for the reason; judging by its name the method is probably additive, but that should be confirmed.

The reason text is only truthful if UpdateProperties runs for messages that MustMessageBeSkipped has accepted, and if that decision follows the attachment filtering switch. Both are probably so, given what the class is for, but the order of calls in the base class still has to be checked. Tests should pin down three things: no extra header by default or for a blank name, both headers with the right values when a name is given, and no reason header on a message processed while filtering is enabled.

@@ -25,19 +25,32 @@
         private readonly IResourceProvider _resourceProvider;
         private readonly TransportAntivirusSettings _antivirusSettings;
 
+        /// <summary>
+        /// Name of the header that explains why there is no attachment status.
+        /// The header is not added when the name is null or blank.
+        /// </summary>
+        private readonly string _skipReasonHeaderName;
+
         #endregion
+
+        /// <summary>
+        /// Value of the optional skip reason header.
+        /// </summary>
+        public const string SkipReasonHeaderValue = "AttachmentFilteringDisabled";
 
         /// <summary>
         /// Creates new instance of the <see cref="AttachmentFilteringSwitchBasedFilter"/> class.
         /// <paramref name="logger"> Filter logger instance.</paramref>
         /// <paramref name="resourceProvider"> Resource provider instance.</paramref>
         /// <paramref name="antivirusSettings"> Antivirus settings instance.</paramref>
+        /// <paramref name="skipReasonHeaderName"> Name of the skip reason header, or null to add no such header.</paramref>
         /// </summary>
-        public AttachmentFilteringSwitchBasedFilter(IFilterLogger<IAntivirusTransportMessage> logger, IResourceProvider resourceProvider, TransportAntivirusSettings antivirusSettings)
+        public AttachmentFilteringSwitchBasedFilter(IFilterLogger<IAntivirusTransportMessage> logger, IResourceProvider resourceProvider, TransportAntivirusSettings antivirusSettings, string skipReasonHeaderName = null)
             : base(logger)
         {
             _resourceProvider = resourceProvider;
             _antivirusSettings = antivirusSettings;
+            _skipReasonHeaderName = skipReasonHeaderName;
         }
 
         protected override bool MustMessageBeSkipped(IAntivirusTransportMessage message)
@@ -53,6 +66,15 @@
                 Name = _resourceProvider.GetString_AttachmentFiltering_NewHeaderName_InterceptorStatus(),
                 Value = InterceptorStatus.NoStatus.TryGet() } };
             message.AddHeaders(additionalInterceptorStatuses);
+
+            if (!string.IsNullOrWhiteSpace(_skipReasonHeaderName))
+            {
+                // The status header only says that there is no status, this one says why.
+                var skipReasonHeaders = new[] { new MessageHeader {
+                    Name = _skipReasonHeaderName,
+                    Value = SkipReasonHeaderValue } };
+                message.AddHeaders(skipReasonHeaders);
+            }
         }
     }
 }
